Last_Csv_Path is meant to hold the most recent non-blank target path chosen for any of the CSV files, but it stays empty whatever the user picks, because the model never reacts to a CSV path changing. It should follow the path set on each of the five CSV models and keep its last value when a path is cleared, so that whatever reads it gets a usable path.

The header says that Csv_PropertyChanged_TargetPath copies a non-blank Target_Path from a CsvDataModel sender into Last_Csv_Path, and the body does that: when fullPath is not blank, it is assigned. The trouble is that the method is an event handler that nothing attaches. It has no access modifier, so it is private and no other class can subscribe it by name, and this class does not do so either. The copy is correct but never runs, and Last_Csv_Path keeps its initial null unless some other code assigns it directly.

The smallest honest repair is to attach the existing handler when the model is created. The CSV models are the instance's own objects, so a constructor can subscribe to UserCsv, ClientMatterCsv, DocumentFileVersionCsv, DocumentFileAttributeCsv and DocumentCategoryCsv once each. I considered making Last_Csv_Path a computed property over the five paths, but that cannot say which one was set last, and it would lose the rule that a blank path leaves the earlier one in place. The handler already has both behaviours, so I leave its logic alone.

The subscription needs some care, because change notification here is probably woven in by PostSharp at build time, in which case the compiler may not see INotifyPropertyChanged on the CSV types. I therefore pass each model as object to a small helper that tests for the interface at run time. A direct cast would be louder if a model did not notify, but it would also stop the whole wizard model from being constructed over a convenience path. The price is that such a model is skipped silently, so whether all five really raise the event still has to be checked.

Suppose UserCsv.Target_Path is set to C:\in\users.csv and then ClientMatterCsv.Target_Path to C:\in\matters.csv. Under the present lines Last_Csv_Path is null after both. With the handler attached it becomes C:\in\users.csv and then C:\in\matters.csv. If the second path is then cleared, the IsNotBlank check skips the assignment and C:\in\matters.csv remains. A path that a CSV model already holds when it is constructed is not picked up, since only later changes raise the event; that fits the idea of the most recently reported path.

The constructor is public and takes no parameters, so creating the model works as it does with the implicit one. The host obtains the model through DataModel and calls ToOptions on it, and neither call has to change. Lifetime is not a concern, because the models and the handler's owner belong to the same instance. A test should set a path on each of the five models in turn and expect Last_Csv_Path to match every time, then clear one and expect the earlier value to stay. Covering all five matters, because a forgotten subscription would otherwise go unnoticed. I also have the header say where the handler is attached.

@@ -3,6 +3,7 @@
  * flags that say whether each include step can run, and a conversion to MigrationEngineOptions.
  * The Enabled properties read each CSV model's Target_Path_Valid and column IsValuePresent values.
  * ToOptions passes those flags to NullIfFalse together with the base class's IInclude_ results.
+ * The constructor attaches Csv_PropertyChanged_TargetPath to each of the CSV data models.
  * Csv_PropertyChanged_TargetPath copies a non-blank Target_Path from a CsvDataModel sender into
  * Last_Csv_Path. ToOptions reads the state at the moment it is called, so it reflects only the CSV
  * settings made before that call.
@@ -98,6 +99,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the target path handler to every CSV model, so Last_Csv_Path follows whichever
+		/// path is set last.
+		/// </summary>
+		public
+			MigrationEngineModel ()
+		{
+			Csv_Attach_TargetPath (UserCsv);
+			Csv_Attach_TargetPath (ClientMatterCsv);
+			Csv_Attach_TargetPath (DocumentFileVersionCsv);
+			Csv_Attach_TargetPath (DocumentFileAttributeCsv);
+			Csv_Attach_TargetPath (DocumentCategoryCsv);
+		}
+
+		void
+			Csv_Attach_TargetPath
+			(
+				object
+					csv
+			)
+		{
+			// The interface may be woven in after compilation, so it is tested for at run time.
+			if (csv is System.ComponentModel.INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged +=
+					Csv_PropertyChanged_TargetPath;
+			}
+		}
+
 		#endregion
 
 		#region This.PropertyChanged
